A clash request from another app that gets past the active check is never answered today: the data is decoded, nothing else happens, and the requester is left waiting. The plugin should be able to supply the clash results it already holds, so that such a request gets its markers in batches and then the final answer. Clashes must still not be created while handling a request. When there is no result to give, or a batch is not acknowledged Ok, the requester should get the same null answer as when the rpc cannot be made active. Existing construction of the master must keep working.

The queued part of rpcRequestClashes does almost nothing at present. It returns if MarkersApp.Instance is null, otherwise it deserializes the data, reads code into a local and ends. Neither path calls answer. The summary promises null when the rpc cannot be made active, so a refusal is reported at once, while a request that is let through gets silence. That is the worse outcome for the other app, which cannot tell a slow result from one that will never come.

The sending side already exists. doAnswerClashes takes the requester, the answer callback and a result, and streams the markers in batches before the final answer. What is missing is the link between a request and a result. The comment in the lambda says that markers are no longer shown and that clash creation is blocked, and I want to respect that. So the handler should not compute anything; it should ask the plugin whether it already has a result for this request and send it if so.

For that I add an internal delegate, ClashSource, and a field clashSource that starts as null. The plugin builds the master with just AppType.Rhino and keeps it in a public field, so a settable member fits better than another constructor argument: construction stays as it is and the source can be attached whenever results become available. The delegate returns bool with an out result, so that "nothing for this request" is explicit and does not depend on a special value inside SMarkerApi. I keep it internal because it is meant for the plugin itself, and that way it asks no more accessibility of SMarkerApi than the private method does.

The source receives the whole deserialized request, not only its code. The code is probably what identifies the wanted clashes, but the source can decide that for itself. The result goes back under its own code, because doAnswerClashes copies res.code into its messages. I considered overwriting the result's code with the request's, but that could alter an object the plugin keeps, so I state the expectation on the delegate.

Once results come from outside, doAnswerClashes has to be more careful about the list it reads. Each later batch is built only after the previous one is acknowledged, so the list is read over a stretch of time. If the plugin trims its own list meanwhile, the count taken at the start no longer matches and the indexing can throw. I therefore copy the list up front. The same line can treat a missing list as empty, so a result with clash tests only goes straight to the final answer instead of failing on Count.

The other gap is the refused batch. Today any result other than RPC.Result.Ok makes the callback return and the answer never comes, so connecting the two halves without touching this would bring the silence back halfway through a transfer. I answer null there too, which tells the requester that the markers it has are incomplete. If the batch failed because the connection is gone, that null probably goes nowhere; whether answer tolerates a dead connection still has to be checked.

Take a request for which the plugin holds 1200 markers. Under the present lines it is decoded and dropped, with no batch and no answer. Under the new ones the source returns true, batches of 512, 512 and 176 go out, and the final answer carries the clash tests. If the second batch comes back with something other than Ok, the requester has been sent 1024 markers, the third batch is not sent, and answer receives null.

With no source attached, which is the state of a master nobody has configured, the same request now gets null instead of nothing. This is the one difference that appears without any setup, and it uses an answer the requester must already handle. The data is not even deserialized in that case. I read the field into a local first, so that detaching the source between the check and the call cannot cause trouble. An exception thrown by the source is not caught: it surfaces on the dispatcher as a deserialization failure does now, and hiding it would mask a bug in the plugin.

Tests should pin down that every outcome calls answer exactly once: no source, a source returning false, a result without a marker list, a full transfer, and a refused batch. The 1200 case should check the batch sizes and the order of the markers. One more case should clear the source's list after the first batch is sent and still expect all markers to arrive.

@@ -1,9 +1,10 @@
 /*
  * Answers clash requests from another app over RPC. doAnswerClashes streams a result's markers to
  * the requester in batches of at most 512, sending each batch only after the previous one is
- * acknowledged Ok. It finishes by passing the clash tests to the answer callback.
- * rpcRequestClashes checks that the rpc can be made active, then queues its work to the markers
- * dispatcher.
+ * acknowledged Ok. It finishes by passing the clash tests to the answer callback, or null if a
+ * batch is not acknowledged Ok.
+ * rpcRequestClashes checks that the rpc can be made active, then asks clashSource for the result
+ * on the markers dispatcher. It answers null when there is no result to send.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class AppRhinoMaster : AppCadMasterClient
     {
+        /// <summary>
+        /// Looks up the clash result for a request. Returns false if there is none for it.
+        /// The result is sent back under its own code, so it should carry the code of the request.
+        /// </summary>
+        internal delegate bool ClashSource(SMarkerApi request, out SMarkerApi result);
+        /// <summary>
+        /// Supplies the results that answer clash requests. It is called on the markers dispatcher
+        /// thread. While it is null, every request is answered with null.
+        /// </summary>
+        internal ClashSource clashSource = null;
+        //---------------------------------------------
         public AppRhinoMaster(AppType app_type)
             : base(new AppConfig { type = app_type, major_version = 1, minor_version = 0, custom_id = AppCadMasterClient.GetClientRegestryName() })            
         {
@@ -25,7 +37,10 @@
         //---------------------------------------------
         void doAnswerClashes(AppCommon from, Action<byte[]> answer, SMarkerApi res)
         {
-            var count = res.markers.Count;
+            // Later batches are read only after the earlier ones are acknowledged, so they come
+            // from a copy of the list that the source cannot change in the meantime.
+            var markers = res.markers != null ? res.markers.ToArray() : new SMarker[0];
+            var count = markers.Length;
             int cur = 0;
             // Declared as null first so the lambda can call itself to chain the next batch.
             Action post = null;
@@ -41,12 +56,16 @@
                     // With 1200 markers, calls send 512, 512 and 176, and a fourth call sends the
                     // final answer.
                     for (int i = 0; i < 512 && cur < count; i++)
-                        answerMarkers.markers.Add(res.markers[cur++]);
+                        answerMarkers.markers.Add(markers[cur++]);
                     from.rpc.request("rpcAnswerClashes", SMarkerApi.SerializeToBytes(answerMarkers), (rpcRes, data) =>
                     {
-                        // On any non-Ok result the chain stops and answer is never called.
+                        // On any non-Ok result the chain stops, and null tells the requester that
+                        // the markers it already has are incomplete.
                         if (rpcRes != RPC.Result.Ok)
+                        {
+                            answer(null);
                             return;
+                        }
                         post();
                     });
                 }
@@ -62,7 +81,9 @@
         }
         /// <summary>
         /// Answers null at once if the rpc cannot be made active. Otherwise the work is queued to
-        /// the markers dispatcher.
+        /// the markers dispatcher, where clashSource is asked for the result. The markers of the
+        /// result are streamed to the requester before the final answer. Without a result the
+        /// answer is null.
         /// </summary>
         public void rpcRequestClashes(AppCommon from, byte[] data, Action<byte[]> answer)
         {
@@ -76,9 +97,20 @@
             MarkersApp.Instance.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 //showing of markers no more, so block perform clash creation
-                if (MarkersApp.Instance == null)
+                //and send only the results that clashSource already has
+                var source = clashSource;
+                if (MarkersApp.Instance == null || source == null)
+                {
+                    answer(null);
                     return;
-                var code = SMarkerApi.Deserialize(data).code;
+                }
+                SMarkerApi result;
+                if (!source(SMarkerApi.Deserialize(data), out result))
+                {
+                    answer(null);
+                    return;
+                }
+                doAnswerClashes(from, answer, result);
             }));
         }
     }
